In SYS_Role_Store, Add, Update and Delete each carry their own full copy of the same connection, execute and failure code. They differ only in the procedure name and the logged message. Get, ExecNonQuery and GetDataTable repeat the same failure steps again. A change to how a failure rolls back, is logged or is recorded has to be made six times, and a missed copy would go unnoticed. Keep each of these rules in one place. Public signatures, procedure names, parameters, log messages, return values and transaction behaviour must stay exactly as they are.

Add, Update and Delete are the same method written three times. Each creates its own IData when none is shared, creates a stored procedure, sends P_RoleID and P_StoreID, calls ExecNonQuery and returns true. On an exception each rolls back if the connection is shared, logs, keeps the exception and returns false. The finally block disconnects when the object is not in shared mode. Only two strings vary: the procedure name and the text handed to JalvoZo.SystemError.

That likeness comes from the table rather than from careless copying. As the comment in Update says, both columns are the key, so EDIT receives nothing beyond the identifying pair. ADD and DELETE receive the same pair. In a table with ordinary data columns these three methods would send different parameters, but here they cannot, so one private method that takes a procedure name and a message covers all three without any switches.

The failure steps spread further. Get, ExecNonQuery and GetDataTable have the same three statements in their catch blocks: the conditional RollBackTransaction, the SystemError, and the assignment to objErrorException. That makes six copies of one policy. The order matters, because the rollback comes before the log entry, and nothing but discipline keeps six copies in the same order.

I want three small private members. AddKeyParameters sends the two keys. ExecKeyStore runs a procedure that takes only those keys and returns no rows. HandleStoreError holds the failure policy. Add, Update and Delete then become one call each, and the other three methods keep their own bodies but hand failures to HandleStoreError.

The code itself suggests a shorter route: Add could call the existing ExecNonQuery with P_RoleID, intRoleID, P_StoreID and intStoreID. I reject it for two reasons. ExecNonQuery builds its own message, "Lỗi thực hiện store " plus the procedure name, so the log would lose "Lỗi thêm thông tin SYS_Role_Store" and its siblings. It also passes one array to AddParameter, while the key methods pass a name and a value per call.

That second difference matters because the keys are int? and may be null. The pairwise call and the array call could treat a null value differently inside the data library, and I have not checked that they agree. Keeping the two pairwise calls in AddKeyParameters means the question never arises. It also explains why ExecKeyStore and ExecNonQuery stay separate although they look alike.

Another choice would be a single runner that takes a delegate and wraps the open, try, catch and finally for all six methods. It would remove a little more, but Get returns a bool after reading a row, GetDataTable returns a table or null, and the rest return a plain success flag. The runner would need a generic result and a failure value, and every call would become a lambda. For four remaining one-line connection checks, that costs more in reading than it saves.

Take a success case with RoleID 3, StoreID 7 and no shared connection. Today Add creates an IData, creates SYS_Role_Store_ADD, sends @RoleID 3 and @StoreID 7, executes, returns true, and the finally block disconnects. With the new code Add calls ExecKeyStore with "SYS_Role_Store_ADD" and its message, and the same calls reach the same kind of IData in the same order. The result is still true.

Take a failure case: Delete with the same keys on a shared connection, where ExecNonQuery throws. Today the catch block sees bolIsExistIData true, rolls back, logs "Lỗi xóa thông tin SYS_Role_Store", stores the exception and returns false. With the new code HandleStoreError does those steps in that order, with that text, and ExecKeyStore returns false. Without a shared connection the rollback is skipped in both forms.

There is a subtle point in the finally block. The comment in Get says a failure turns off shared mode for this object, so by the time finally runs after a rollback, bolIsExistIData is false and Disconnect is called there as well. That happens today and I keep it: ExecKeyStore tests the flag again in finally instead of remembering its value from the start. A saved local would look tidier but would quietly change the sequence of calls on the caller's IData.

If RollBackTransaction itself throws, today the new exception leaves the catch block before anything is logged or stored. Calling it from HandleStoreError, still inside the catch block, gives the same outcome: the exception passes through and finally still runs. One thing does shift slightly. The stack trace of a stored exception from Add, Update or Delete will name ExecKeyStore as the catching frame. The logged message still says which operation failed, so I accept that.

The role form shares its own connection with this class by setting IDB and then calls the Add overload that takes a role and a list of stores. It also reads a role's stores through SelectTable. Those paths probably end in ExecNonQuery and GetDataTable, where only the catch blocks change, and the messages there keep the procedure name and the " trong SYS_Role_Store" suffix. The form should therefore compile and behave as it does now.

The comments need some care. The explanation in Get that a failure rolls back everything on the shared IData and ends shared mode now belongs to HandleStoreError, since that is where it happens. The remark in ExecNonQuery about rolling back before logging moves there too. The notes on why ADD returns nothing and why EDIT takes only the pair describe the individual operations, so they stay in Add and Update.

A test should use a fake IData assigned through IDB and record the calls. For each of Add, Update and Delete it should pin the procedure name, the two pairwise parameters with their values, including a null key, and the true result. With a fake that throws on execute, it should pin one rollback, a false result (null from GetDataTable), and ErrorException holding that same exception. The log text is harder to observe because SystemError is built directly, so I would compare those strings by eye.

@@ -135,8 +135,7 @@
             try
             {
                 objIData.CreateNewStoredProcedure("SYS_Role_Store_GET");
-                objIData.AddParameter(P_RoleID, intRoleID);
-                objIData.AddParameter(P_StoreID, intStoreID);
+                AddKeyParameters();
                 IDataReader reader = objIData.ExecStoreToDataReader();
 
                 // Only the first matching row is used; no row returns false without setting
@@ -154,11 +153,7 @@
             }
             catch (Exception ex)
             {
-                // A failure inside a shared transaction rolls back everything on that IData and
-                // turns off shared mode for this object.
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi nạp thông tin SYS_Role_Store", ex);
-                objErrorException = ex;
+                HandleStoreError("Lỗi nạp thông tin SYS_Role_Store", ex);
                 return false;
             }
             finally
@@ -210,11 +205,7 @@
             }
             catch (Exception ex)
             {
-                // Shared-mode failures roll back the caller's transaction before the error is
-                // logged.
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SYS_Role_Store", ex);
-                objErrorException = ex;
+                HandleStoreError("Lỗi thực hiện store " + storeName + " trong SYS_Role_Store", ex);
                 return false;
             }
             finally
@@ -242,9 +233,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SYS_Role_Store", ex);
-                objErrorException = ex;
+                HandleStoreError("Lỗi thực hiện store " + storeName + " trong SYS_Role_Store", ex);
                 return null;
             }
             finally
@@ -275,64 +264,75 @@
 
 
         /// <summary>
-        /// Thêm thông tin vào bảng SYS_Role_Store
-        /// </summary>        
-        /// <returns>Trả ra giá trị true nếu thực hiện thành công, ngược lại trả ra false</returns>
-        public bool Add()
+        /// Sends both key columns to the procedure just created on objIData.
+        /// </summary>
+        private void AddKeyParameters()
+        {
+            objIData.AddParameter(P_RoleID, intRoleID);
+            objIData.AddParameter(P_StoreID, intStoreID);
+        }
+
+
+        /// <summary>
+        /// Runs a procedure that takes only the two keys and returns no rows; errorMessage is the
+        /// text logged when it fails.
+        /// </summary>
+        private bool ExecKeyStore(string storeName, string errorMessage)
         {
             if (!bolIsExistIData) objIData = JalvoZo.Data.CreateData();
             try
             {
-                objIData.CreateNewStoredProcedure("SYS_Role_Store_ADD");
-                objIData.AddParameter(P_RoleID, intRoleID);
-                objIData.AddParameter(P_StoreID, intStoreID);
-                // Nothing is returned from the procedure, because the row is identified by the
-                // keys the caller already set.
+                objIData.CreateNewStoredProcedure(storeName);
+                AddKeyParameters();
                 objIData.ExecNonQuery();
                 return true;
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi thêm thông tin SYS_Role_Store", ex);
-                objErrorException = ex;
+                HandleStoreError(errorMessage, ex);
                 return false;
             }
             finally
             {
+                // Tested again here because a rollback turns off shared mode.
                 if (!bolIsExistIData) objIData.Disconnect();
             }
         }
 
 
         /// <summary>
+        /// A failure in shared mode first rolls back everything on that IData and turns off shared
+        /// mode for this object; the error is then logged and kept in ErrorException.
+        /// </summary>
+        private void HandleStoreError(string errorMessage, Exception ex)
+        {
+            if (bolIsExistIData) RollBackTransaction();
+            new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, errorMessage, ex);
+            objErrorException = ex;
+        }
+
+
+        /// <summary>
+        /// Thêm thông tin vào bảng SYS_Role_Store
+        /// </summary>        
+        /// <returns>Trả ra giá trị true nếu thực hiện thành công, ngược lại trả ra false</returns>
+        public bool Add()
+        {
+            // Nothing is returned from the procedure, because the row is identified by the
+            // keys the caller already set.
+            return ExecKeyStore("SYS_Role_Store_ADD", "Lỗi thêm thông tin SYS_Role_Store");
+        }
+
+
+        /// <summary>
         /// Cập nhật thông tin trong bảng SYS_Role_Store
         /// </summary>        
         /// <returns>Trả ra giá trị true nếu thực hiện thành công, ngược lại trả ra false</returns>
         public bool Update()
         {
-            if (!bolIsExistIData) objIData = JalvoZo.Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SYS_Role_Store_EDIT");
-                // Both columns are the key, so EDIT receives no values beyond the identifying
-                // pair.
-                objIData.AddParameter(P_RoleID, intRoleID);
-                objIData.AddParameter(P_StoreID, intStoreID);
-                objIData.ExecNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SYS_Role_Store", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            // Both columns are the key, so EDIT receives no values beyond the identifying
+            // pair.
+            return ExecKeyStore("SYS_Role_Store_EDIT", "Lỗi cập nhật thông tin SYS_Role_Store");
         }
 
 
@@ -342,26 +342,7 @@
         /// <returns>Trả ra giá trị true nếu thực hiện thành công, ngược lại trả ra false</returns>
         public bool Delete()
         {
-            if (!bolIsExistIData) objIData = JalvoZo.Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SYS_Role_Store_DELETE");
-                objIData.AddParameter(P_RoleID, intRoleID);
-                objIData.AddParameter(P_StoreID, intStoreID);
-                objIData.ExecNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi xóa thông tin SYS_Role_Store", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            return ExecKeyStore("SYS_Role_Store_DELETE", "Lỗi xóa thông tin SYS_Role_Store");
         }
 
 
